The on-screen exit button warns the caller before leaving a game where nobody has won the first prize yet, but the device's back key skips that warning. It stops broadcasting and closes the board at once, so an accidental back press can end a running game for every player. The back key should ask the same question as the exit button and leave only when confirmed.

Today there are two ways out of the board activity, and they disagree. The exit button's click handler checks `gamePrizeList[1].winners.Count == 0`. If prize 1 is still open, it shows an alert titled with `title_BB` and `msg_BB`, and only the OK button aborts `receiveThreadB`, stops and disposes `aTimer` and finishes. `OnBackPressed` does the same teardown unconditionally and then calls `base.OnBackPressed()`. So the warning is a matter of which control the caller happens to touch. Since the timer is what keeps rebroadcasting the drawn numbers, one stray tap of the back key silently ends the game for all listening tickets.

The code suggests two fixes. One is to pull the dialog and the teardown out of the exit button into shared helpers and call them from both places. That would touch the large button handler and mostly just move code around. The other is to give the back key its own copy of the same check and dialog, reusing the existing string resources. I take the second. The existing body of `OnBackPressed` (abort the thread, stop the timer, call the base back handling) becomes a private `leaveBoard` method unchanged. `OnBackPressed` then decides whether to call it directly or only from the dialog's positive button. Calling `base.OnBackPressed()` from a separate instance method is legal C#, so the default back behaviour still runs exactly as before once the caller confirms. The exit button stays as it is, apart from its comment, which now mentions that the back key asks the same question.

For example, take a game with a few numbers drawn and no claim yet for prize 1. Today, pressing back closes the activity immediately. With the change it shows the warning, and Cancel leaves the game running with the timer still sending. Now take a game where a player is already listed under prize 1. Today, pressing back closes at once, and it still does, because the count is 1 and `leaveBoard` runs straight away.

Edge cases. `gamePrizeList[1]` is filled by `setUpWinnerBoard` when the winners tab's view is created, and again on every new game. The exit button already indexes it the same way. The pager probably creates both tabs together, so the lookup should be safe. If the caller presses back while the dialog is open, the dialog itself consumes the key and closes, so no second dialog stacks up and nothing is torn down. The negative button does nothing, which matches the exit button. Before any new game has been started, prize 1 has no winners unless a claim has already been recorded (the receive thread skips claims only while the outgoing message is a new-game action), so back then asks first. That is consistent with the exit button, which behaves the same way.

A test should pin down three things. With an empty prize 1 winner list, back shows the dialog and leaves the timer enabled until OK. With at least one winner, back tears down and closes without a dialog. Cancel keeps `receiveThreadB` alive.

@@ -315,7 +315,8 @@
                 };
                 // Leaves the activity. If prize 1 has no winner yet, a confirmation dialog is
                 // shown first; either way, the receive thread is aborted and the timer is stopped
-                // and disposed before Finish.
+                // and disposed before Finish. The back key asks the same question through
+                // OnBackPressed.
                 _bbutton.Click += (sender, en) =>
                 {
                     if (gamePrizeList[1].winners.Count == 0)
@@ -464,10 +465,39 @@
 
 
         /// <summary>
+        /// Like the exit button, asks for confirmation while prize 1 has no winner yet; the
+        /// activity is left only through leaveBoard, so cancelling keeps the game running.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (gamePrizeList[1].winners.Count == 0)
+            {
+                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+                alert.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
+                alert.SetTitle(Resource.String.title_BB);
+                alert.SetMessage(Resource.String.msg_BB);
+
+                alert.SetPositiveButton(Resource.String.ok, (s, e) =>
+                {
+                    leaveBoard();
+                });
+                alert.SetNegativeButton(Resource.String.cancel, (s, e) =>
+                {
+
+                });
+                alert.Show();
+            }
+            else
+            {
+                leaveBoard();
+            }
+        }
+
+        /// <summary>
         /// Stops the receive thread and the send timer before the default back handling closes the
         /// activity.
         /// </summary>
-        public override void OnBackPressed()
+        void leaveBoard()
         {
             
             receiveThreadB.Abort();
